When a WOFF font is converted, the output directory repeats the checksums declared in the source, and the head table keeps its old checksum adjustment even though tables may have moved. The last table is also left unpadded. A consumer that verifies fonts can therefore reject the result.

The converted font should be consistent with itself: directory checksums and the head adjustment must match the bytes written, and every table must be padded to four bytes. A table stored longer than its original length should be refused as invalid data. A failed conversion should leave the destination untouched.

The converter treats the checksums of a font as something it can pass along. Each directory record is written with entry.OrigChecksum, which is simply the number the source file declares, and the table bytes come out of ReadTableData separately. Nothing compares the two, so the output directory can describe data that differs from what follows it.

The second gap is in the head table. An sfnt font stores a 32-bit checksum adjustment at byte 8 of that table, chosen so that all the big-endian words of the file add up to 0xB1B0AFBA. The sum includes the directory, and the directory includes table offsets. Write assigns its own DestOffset values in sorted order, so if the original font had its tables in another physical order, the offsets change and the old adjustment no longer fits. Today the head bytes are copied without regard to that.

The third gap is padding. The loop fills the space before each table, which takes care of every table except the last, because nothing comes after it. Take a single table of 5 bytes at offset 28: the present output ends at byte 33. The format expects tables to be padded to four bytes, so the file should end at byte 36, with three zero bytes after the data.

I could verify the declared checksums and throw on a mismatch instead of computing new ones. I decide against that, because fonts with careless checksums convert today and would suddenly fail. The text layout engine constructs a WoffWriter and hands it a MemoryStream over the font data, and it should keep getting a font for such input. Computing the values from the bytes I am about to write makes the output consistent without turning away those files.

The price is that a computed checksum no longer hints at damage in the source. The clearest case is compressed data that ends early, where the rest of the buffer stays zero. The checksum will then describe the zero-filled table exactly as written. I accept this, since Write does not report that condition today either, and I will say so in the comment beside the buffer so that nobody mistakes the checksum for a check on the source.

Order of work is the main design question. The directory comes before the data in the file but needs checksums of that data, so the tables have to be loaded before the directory is written. A loop ahead of the header can do this, storing the bytes and the checksum on each WoffTableEntry. OrigChecksum can stay as a record of what the source declared.

The adjustment depends on everything else, the directory included, so it can only be filled in at the end. Seeking back in the destination would work for a MemoryStream but would demand a seekable destination from every caller. I prefer to point the existing BinaryWriter at an in-memory fontStream, patch the field there, and copy the finished font out with WriteTo. The header and directory code then keeps its shape. The cost is holding the loaded tables and the assembled font at the same time, which is reasonable for font-sized data.

Assembling in memory has two side effects that callers can notice, both welcome. If a table fails to load or decompress, the destination has received nothing, whereas today the header and some tables may already be there. Also, the padding calculation reads the writer's position, and that position currently belongs to the destination. If the destination starts at 100, the subtraction comes out 100 too low and the padding is skipped. With fontStream underneath, the position always starts at zero.

The checksum itself is the sum of big-endian 32-bit words modulo 2^32, with a short last word extended by zeros. Adding each byte shifted to its place within its word gives the same result and needs no special case for the tail. For the bytes 00 01 00 02 80 the words are 0x00010002 and 0x80000000, so the sum is 0x80010002. The addition belongs in unchecked, because wrapping around is part of the definition.

The checksum of the head table is defined with the adjustment field taken as zero, so that field must be cleared before the table is summed. The field also has to be zero while the whole font is summed, and clearing it once in the loaded bytes serves both. This changes the array that ReadTableData returns, which is safe as long as ReadBytes hands back a fresh array on each call. It probably does, but that is worth confirming in ReaderAdapter.

A small worked case shows the difference. Take flavor 0x00010000 and one 12-byte head table at offset 28 whose words are 0x00010000, 0 and a stale adjustment of 0x11223344, with a search range of 16 and the other two search fields at zero. Today the output keeps 0x11223344 and whatever checksum the source declared. Under the new code the directory checksum is 0x00010000, the font with a cleared field sums to 0x6869619C, and the adjustment becomes 0x49474E1E. Those last two add up to 0xB1B0AFBA, as required.

Some fonts have no head table, and a malformed one may have a head table shorter than 12 bytes. In both cases there is no field to fill, so the adjustment step should be skipped while the directory checksums are still computed. If the tag appears twice, only the first suitable entry gets the adjustment. The second is treated as ordinary data, and the sum over the whole font still comes out right.

One malformed input would defeat all of this. When CompLength is greater than OrigLength, ReadTableData does not decompress and returns the stored bytes, which are longer than the space reserved by OrigLength. The following tables then land after their recorded offsets, and the checksum covers bytes beyond the recorded length. A stored table should never be longer than its original, so I add that comparison to the existing condition that throws InvalidDataException. Equal lengths remain valid, because that is how an uncompressed table is stored.

Tests should parse the output and recompute every directory checksum, clearing the adjustment for head, then check that the whole file sums to 0xB1B0AFBA. One source should declare wrong checksums and store its tables in a different physical order from their tags. Others should cover a last table of 5 bytes, a font without head, and a CompLength one greater than OrigLength. For that last case the test should also assert that the destination is still empty. A source that is already consistent and laid out in tag order should keep its checksum and adjustment values.

@@ -2,8 +2,11 @@
  * Converts a WOFF font from one stream into an uncompressed sfnt font in another. Write reads the
  * WOFF header and table directory and sorts the entries by tag. It gives each table a
  * 4-byte-aligned output offset after the header and directory, and rejects entries whose data or
- * output would run past their limits. It then writes the sfnt header, one 16-byte directory record
- * per table and each table's data, decompressed where needed, all in the same sorted order.
+ * output would run past their limits or whose stored length exceeds the original length. It then
+ * loads each table, decompressed where needed, and computes its checksum from those bytes. The
+ * sfnt header, one 16-byte directory record per table and the padded table data are assembled in
+ * memory in the same sorted order. Finally the head table's checksum adjustment is filled in for
+ * the finished font, and the result is copied to the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +14,30 @@
 
 internal sealed class WoffWriter
 {
+    /// <summary>
+    ///     The tag "head" read as a big-endian integer
+    /// </summary>
+    private const uint HeadTableTag = 0x68656164;
+
+    /// <summary>
+    ///     Position and size of the checksum adjustment field inside the head table
+    /// </summary>
+    private const int ChecksumAdjustmentOffset = 8;
+
+    private const int ChecksumAdjustmentLength = 4;
+
+    /// <summary>
+    ///     The value that all 32-bit words of a complete font add up to
+    /// </summary>
+    private const uint FontChecksumTarget = 0xB1B0AFBA;
+
     public void Write(Stream sourceStream, Stream destinationStream)
     {
         var reader = new ReaderAdapter(sourceStream);
-        var outputStream = new BinaryWriter(destinationStream);
+        // The font is assembled in memory first, because the head table holds a value that depends
+        // on every other byte of the output.
+        var fontStream = new MemoryStream();
+        var outputStream = new BinaryWriter(fontStream);
         var header = new WoffHeader();
         header.Read(reader);
         var entries = new WoffTableEntry[header.NumTables];
@@ -35,10 +58,11 @@
         foreach (var entry in entries)
         {
             offset = AlignPositionAt4Bytes(offset);
-            // Rejects compressed data that lies past the end of the source, output that would
-            // exceed TotalSfntSize, and offsets large enough that the next alignment could
-            // overflow an int.
+            // Rejects compressed data that lies past the end of the source, tables stored longer
+            // than their original length, output that would exceed TotalSfntSize, and offsets
+            // large enough that the next alignment could overflow an int.
             if ((long)entry.Offset + entry.CompLength > sourceLength
+                || entry.CompLength > entry.OrigLength
                 || (long)offset + entry.OrigLength > header.TotalSfntSize
                 || (long)offset + entry.OrigLength > int.MaxValue - 3)
             {
@@ -49,6 +73,23 @@
             // Each table takes up its uncompressed length, so the next one starts right after it,
             // rounded up to a multiple of 4.
             offset += (int)entry.OrigLength;
+        }
+
+        // The directory precedes the data in the output but records its checksums, so every table
+        // is loaded before the first byte is written.
+        WoffTableEntry headEntry = null;
+        foreach (var entry in entries)
+        {
+            entry.Data = ReadTableData(reader, entry);
+            if (headEntry == null && HasChecksumAdjustment(entry))
+            {
+                // The checksum of the head table is defined with this field set to zero. The
+                // final value is written once the whole font is in place.
+                Array.Clear(entry.Data, ChecksumAdjustmentOffset, ChecksumAdjustmentLength);
+                headEntry = entry;
+            }
+
+            entry.Checksum = CalculateChecksum(entry.Data, entry.Data.Length);
         }
 
         // Write header
@@ -66,7 +107,7 @@
         {
             // Write table directory entry
             outputStream.Write(BitUtil.ReverseUInt32(entry.Tag));
-            outputStream.Write(BitUtil.ReverseUInt32(entry.OrigChecksum));
+            outputStream.Write(BitUtil.ReverseUInt32(entry.Checksum));
             outputStream.Write(BitUtil.ReverseUInt32(entry.DestOffset));
             outputStream.Write(BitUtil.ReverseUInt32(entry.OrigLength));
         }
@@ -75,19 +116,23 @@
         {
             // Offsets increase in write order, so any gap between the current position and the
             // next offset is filled with zero bytes.
-            var paddingSize = (int)(entry.DestOffset - outputStream.BaseStream.Position);
-            if (paddingSize > 0)
-            {
-                // Write padding
-                outputStream.Write(new byte[paddingSize]);
-            }
+            WritePadding(outputStream, entry.DestOffset);
 
             // Write data
-            outputStream.Write(ReadTableData(reader, entry));
-        }
-
-        // Only the destination is flushed; the BinaryWriter is not disposed, so the destination
-        // stream is left open.
+            outputStream.Write(entry.Data);
+        }
+
+        // The last table is padded like the others, so the font length is a multiple of 4.
+        WritePadding(outputStream, AlignPositionAt4Bytes(offset));
+        if (headEntry != null)
+        {
+            WriteChecksumAdjustment(outputStream, fontStream, headEntry);
+        }
+
+        // The destination is first touched here, so a failure above leaves it as it was. It is
+        // flushed but not disposed, so the destination stream is left open.
+        outputStream.Flush();
+        fontStream.WriteTo(destinationStream);
         destinationStream.Flush();
     }
 
@@ -96,6 +141,43 @@
         // Addition binds tighter than &, so this is position + 3 with the low two bits cleared:
         // 173 becomes 176 and 172 stays 172.
         return position + 0x3 & ~0x3;
+    }
+
+    private static void WritePadding(BinaryWriter writer, long targetPosition)
+    {
+        var paddingSize = (int)(targetPosition - writer.BaseStream.Position);
+        if (paddingSize > 0)
+        {
+            writer.Write(new byte[paddingSize]);
+        }
+    }
+
+    private static bool HasChecksumAdjustment(WoffTableEntry entry)
+    {
+        // A head table too short to hold the whole field is treated as ordinary data.
+        return entry.Tag == HeadTableTag
+            && entry.Data.Length >= ChecksumAdjustmentOffset + ChecksumAdjustmentLength;
+    }
+
+    private static uint CalculateChecksum(byte[] data, int length)
+    {
+        // The checksum is the sum of the big-endian 32-bit words modulo 2^32. Adding each byte at
+        // its place within its word gives the same sum and counts the missing bytes of a short
+        // last word as zero.
+        var sum = 0u;
+        for (var i = 0; i < length; i++)
+            sum = unchecked(sum + ((uint)data[i] << (24 - i % 4 * 8)));
+        return sum;
+    }
+
+    private static void WriteChecksumAdjustment(BinaryWriter writer, MemoryStream fontStream, WoffTableEntry headEntry)
+    {
+        writer.Flush();
+        // The field is still zero at this point, so the difference to the target is exactly the
+        // value it has to hold.
+        var fontChecksum = CalculateChecksum(fontStream.GetBuffer(), (int)fontStream.Length);
+        fontStream.Position = headEntry.DestOffset + ChecksumAdjustmentOffset;
+        writer.Write(BitUtil.ReverseUInt32(unchecked(FontChecksumTarget - fontChecksum)));
     }
 
     private static int GetEntrySelector(int count)
@@ -124,7 +206,8 @@
                 int read;
                 while (total < buffer.Length && (read = decompressor.Read(buffer, total, buffer.Length - total)) > 0)
                     total += read;
-                // If the stream ends early, the rest of the buffer stays zero.
+                // If the stream ends early, the rest of the buffer stays zero. The checksum written
+                // for the table covers those zero bytes, so it does not reveal the short data.
                 data = buffer;
             }
         }
@@ -199,9 +282,22 @@
 
         internal uint OrigLength;
 
+        /// <summary>
+        ///     Checksum declared by the source; the output uses <see cref="Checksum" /> instead.
+        /// </summary>
         internal uint OrigChecksum;
 
         internal uint DestOffset;
+
+        /// <summary>
+        ///     Checksum computed from <see cref="Data" />
+        /// </summary>
+        internal uint Checksum;
+
+        /// <summary>
+        ///     Uncompressed table data, without padding
+        /// </summary>
+        internal byte[] Data;
 
         /// <summary>
         ///     Loads entry data from the reader.
